In the lobo and ciervo tracing puzzles, one mistaken tap cannot be taken back. The only way out of a wrong turn is to retrace an edge on purpose, or wait for the phase to end, and both wipe the whole trace. On graphs of 14 and 21 edges, that is harsh. Players want to tap the node the trace currently ends on, the one marked by the cursor, to step back one edge at a time. Stepping back from a bare start node should clear the selection. Won puzzles and the other phase's graph must not be affected.

Today each puzzle keeps a list of node pairs (loboPath, ciervoPath) and a matching list of drawn Union segments (loboPathUnion, ciervoPathUnion). Both lists are filled together in TappedLobo and TappedCiervo and emptied together in LostLobo and LostCiervo. prevLobo and prevCiervo hold the node the trace ends on, and the cursor follows them. A tap on a neighbour of that node adds an edge. A tap on a node that is not a neighbour is ignored. Retracing an edge calls the Lost method and throws the whole trace away.

The gap is that there is no middle ground between keeping a trace and losing all of it. After a misstep the player either carries on with a trace that cannot succeed or deliberately retraces to reset. Either way they lose every correct edge they drew before the mistake.

For the gesture I want the node the trace currently ends on. Tapping it today does nothing, assuming a node is not listed in its own connected list, so the tap falls through the Contains check. That makes it a free input: no existing tap sequence changes meaning, and the cursor already shows the player exactly which node to tap. The other gesture the code suggests, tapping the node you just came from, already means retracing the last edge. That would break the rule that a retrace fails the puzzle, and callers in the program probably test that rule, since prevLobo is asserted to be null in some scenario.

I put the step-back logic in two public methods, UndoLobo and UndoCiervo, next to LostLobo and LostCiervo, because they are the partial counterpart of those methods. TappedLobo and TappedCiervo each get a short branch. Right after the "no start node yet" case, if _node equals the current end node, they call the undo and return. The branch need not come after the null check. Otherwise the first tap of a trace, with prevLobo null, would never equal _node anyway, and the order reads naturally.

The undo takes the last pair in the path list. It moves the end node back to that pair's first element, since pairs are stored as {prev, node} and element 0 is where the edge started. It then removes that pair and the Union at the same index. The Union is detached from loboGO or ciervoGO before Dissipate(0.5f) is called. This follows the reasoning already written in LostCiervo: a segment left under a parent that is deactivated at the phase switch would never run its fade and destroy itself. Both lists are always appended and cleared in step, so the last index of one is the last index of the other.

When the path is empty but a start node is set, there is no edge to take back. I clear prevLobo or prevCiervo instead, which hides the cursor on the next Update and lets the player pick a different start. When the end node is already null, the method returns without doing anything.

Guards: if the puzzle is won, the undo does nothing. That matches the early return in the Tapped methods and keeps the won trace's share of prog intact. The undo also checks the phase the same way the Tapped methods do: lobo only while Cycle.instance.isDay, ciervo only while it is not. As public methods they could be called from elsewhere, and undoing a trace that Update is about to wipe anyway would be meaningless.

One worked example. On the lobo graph during the day, tap A, then neighbour B, then neighbour C. loboPath holds {A,B} and {B,C}, two segments sit under loboGO, the cursor is on C, and prog is 0.5 × 2/14 ≈ 0.0714. Tapping C today changes nothing. With the undo, loboPath holds only {A,B}, one segment remains under loboGO and the other fades unparented, prevLobo is B, and prog drops to 0.5 × 1/14 ≈ 0.0357. Tapping B again leaves an empty path with prevLobo A. A third tap on A leaves prevLobo null and prog 0.

A second example shows why this is more than cosmetic. After the first undo the player is back on B. The {B,C} edge is no longer in loboPath, so tapping C again is not counted as a repeat and simply redraws that edge, with no wipe. The win check after each added edge is unchanged. Its "covered" test runs over whatever is in the path list, so a trace that was shortened and extended again is judged the same as one drawn cleanly.

Comments need mending. The file header should mention that tapping the current end node takes back the last edge. The remark in TappedLobo that taps on nodes not connected to the current one are ignored should say "other" such taps, because the current node itself now has a meaning. The summary on TappedCiervo saying it takes the same steps as TappedLobo stays true, since the ciervo branch mirrors the lobo one. The retrace rule and the phase-end wipe in Update are untouched, so the header's sentence about them still holds.

Nothing callers rely on is renamed. prog keeps its formula, and the segment-count check under loboGO still sees 14 children for a finished lobo trace. A trace that uses an undo along the way ends with exactly its path's segments, because the undone segment is detached before it fades.

A test should pin down several things. Tapping the end node removes one edge and one segment under loboGO and moves prevLobo back. Undo on a start-only trace nulls prevLobo. An undone edge can be walked again without triggering the retrace loss. Undo after a win leaves prog at 1. An undo of the ciervo trace during the day does nothing.

@@ -2,8 +2,9 @@
  * Runs two edge-tracing puzzles on LabyNode graphs: the lobo graph is playable only by day and the
  * ciervo graph only by night, as reported by Cycle.instance. The first tap picks a start node, and
  * each later tap on a neighbour of the current node records that edge and draws a Union segment
- * for it. Retracing an edge, or the phase ending before the puzzle is solved, clears that trace. A
- * puzzle is won once every edge of its graph is in its path.
+ * for it. Tapping the node the trace currently ends on takes back its last edge, or drops the start
+ * node when no edge is left. Retracing an edge, or the phase ending before the puzzle is solved,
+ * clears that trace. A puzzle is won once every edge of its graph is in its path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,7 +111,14 @@
 			return;
 		}
 		
-		// Taps on nodes not connected to the current one are ignored, with no reset.
+		// Tapping the node the trace ends on steps back one edge instead of failing.
+		if(_node == prevLobo)
+		{
+			UndoLobo();
+			return;
+		}
+		
+		// Other taps on nodes not connected to the current one are ignored, with no reset.
 		if(prevLobo.connected.Contains(_node))
 		{
 			// Edges are undirected, so both orientations count as a repeat.
@@ -178,6 +186,36 @@
 		ciervoPathUnion.Clear();
 	}
 	
+	/// <summary>
+	/// Steps the ciervo trace back by one edge: its segment fades out and the trace ends again on
+	/// the node that edge started from. With no edges left, it drops the start node instead.
+	/// </summary>
+	public void UndoCiervo ()
+	{
+		if(ciervoWon)
+			return;
+		if(Cycle.instance.isDay)
+			return;
+		if(prevCiervo == null)
+			return;
+		
+		if(ciervoPath.Count == 0)
+		{
+			prevCiervo = null;
+			return;
+		}
+		
+		int last = ciervoPath.Count - 1;
+		prevCiervo = ciervoPath[last][0];
+		ciervoPath.RemoveAt(last);
+		
+		// Detached before fading for the same reason as in LostCiervo.
+		Union u = ciervoPathUnion[last];
+		u.transform.SetParent(null);
+		u.Dissipate(0.5f);
+		ciervoPathUnion.RemoveAt(last);
+	}
+	
 	public void LostLobo ()
 	{
 		prevLobo = null;
@@ -188,6 +226,36 @@
 			loboPathUnion[i].Dissipate(0.5f);
 		}
 		loboPathUnion.Clear();
+	}
+	
+	/// <summary>
+	/// Steps the lobo trace back by one edge: its segment fades out and the trace ends again on
+	/// the node that edge started from. With no edges left, it drops the start node instead.
+	/// </summary>
+	public void UndoLobo ()
+	{
+		if(loboWon)
+			return;
+		if(!Cycle.instance.isDay)
+			return;
+		if(prevLobo == null)
+			return;
+		
+		if(loboPath.Count == 0)
+		{
+			prevLobo = null;
+			return;
+		}
+		
+		int last = loboPath.Count - 1;
+		prevLobo = loboPath[last][0];
+		loboPath.RemoveAt(last);
+		
+		// Detached before fading for the same reason as in LostCiervo.
+		Union u = loboPathUnion[last];
+		u.transform.SetParent(null);
+		u.Dissipate(0.5f);
+		loboPathUnion.RemoveAt(last);
 	}
 	
 	/// <summary>
@@ -203,6 +271,12 @@
 		if(prevCiervo == null)
 		{
 			prevCiervo = _node;
+			return;
+		}
+		
+		if(_node == prevCiervo)
+		{
+			UndoCiervo();
 			return;
 		}
 
